SetFileSystemIdentifier in the VPU services is harder to follow than it needs to be. The whole body sits inside an "is it different?" branch, and the validation check and the reporting of a rejected name are nested inside that branch, mixed in with issuing the command. Please flatten the method so the three steps read in sequence: skip an unchanged identifier, reject an invalid one, apply the new one. Pull the validate-and-report logic out of the setter. Behaviour must stay exactly as it is today, including when validation runs, the message text and the absence of exceptions.

SetFileSystemIdentifier wraps everything in one condition, `this.Vpu.FileSystemIdentifier != fileName`. Inside that branch is a second condition that calls `FileSystemHelper.IsValidFileSystemIdentifier(fileName, true)`. When that call returns false, the method formats `Resources.InvalidFileSystemIdentifierString` with `fileName ?? "null"`, submits a `ValidationError` to `VeosMessageForwarder.Default` and returns. Only after both conditions does it build a `SetVpuFileSystemIdentifierCommand` and execute it in the current transaction. The result is two levels of nesting plus an early return inside the inner level. The comments explaining when validation runs and how the message looks sit in the middle of that structure, each directly above the condition it describes.

The awkwardness has a clear cause. The method mixes three concerns: change detection, validation with its error reporting, and applying the change. Validation and reporting form a self-contained unit. Given a name, it either accepts the name or tells the user why not, and it does not touch the model. Nothing else in the setter needs the formatted message, so the unit can be pulled out cleanly.

I will turn the outer condition into a guard. If `this.Vpu.FileSystemIdentifier == fileName`, return at once. The two conditions are exact complements: for strings, `==` and `!=` are value comparisons and one is the negation of the other. The case where both sides are null still counts as equal, just as it is not "different" today. After the guard comes a second guard that calls a new private method, `ValidateFileSystemIdentifier`, and returns when it yields false. The command creation and execution remain as the method's final two statements, with no nesting.

`ValidateFileSystemIdentifier` returns true straight away when the helper accepts the name. Otherwise it formats the same resource string with the same `fileName ?? "null"` argument, submits the same `ValidationError` to the same default forwarder, and returns false. The comment about reporting instead of throwing, and about null appearing as "null", moves onto this method, where it now describes the code directly beneath it. The comment about an unchanged identifier never being re-validated stays on the setter, next to the guard it explains.

A boolean-returning helper fits here because the caller only needs to know whether to continue, and the reporting must remain a side effect rather than an exception. Throwing and catching in the setter would change observable behaviour. Returning the message to the caller would keep the submission code in the setter and bring back the clutter I am trying to remove. I am keeping the helper private and not protected. Application-process and co-simulation services derive from this class, and target-machine services create it directly and delegate the three setters to it. None of them need a new hook, so the class's visible surface should not grow.

The code suggests another simplification: every setter ends with creating a command around `this.Vpu` and calling `Execute(this.CurrentTransaction)`. I am not folding that into a shared helper. The three command types probably share a base type, but nothing in this class relies on one, and I would have to assume the signature of `Execute` to pass it as a delegate. Two lines repeated three times also do not justify an indirection. `SetMetaData` and `SetSourceContainer` therefore stay as they are, including the fact that `SetSourceContainer` executes its command even for the same container.

Here are two examples. Suppose the current identifier is "plant" and the caller passes "plant". Today the outer `!=` is false, so nothing happens: no validation, no message, no command. Under the new guard, `==` is true and the method returns at the same point with the same result. Now suppose the current identifier is "plant" and the caller passes null. Today `!=` is true, so the validator runs with null. If it rejects null, as it very probably does, the message is formatted with "null" and one `ValidationError` is submitted before returning. In the new code the first guard does not fire, `ValidateFileSystemIdentifier(null)` formats and submits the identical message and returns false, and the setter returns before any command is built.

For a valid new name, such as a change from "plant" to "plant2" when the helper accepts it, both versions pass both checks and execute exactly one `SetVpuFileSystemIdentifierCommand` in the current transaction. The order of effects is the same in every path. The comparison comes first, validation second, and submission or command execution last, and it is never both.

Nothing outside the method needs to change. The public signature `SetFileSystemIdentifier(String fileName)` stays identical, so the target-machine services and the derived service classes compile and behave as before. No new imports are needed, because the helper uses only types the file already references: `FileSystemHelper`, `Resources`, `VeosMessageForwarder` and `ValidationError`.

Tests should fix the behaviour this restructuring could break. Passing the current identifier again must submit no message and execute no command, even if that identifier would now fail validation. Passing an invalid, different identifier must submit exactly one `ValidationError` whose text contains the name, or "null" for a null name, must leave `FileSystemIdentifier` unchanged and must not throw. Passing a valid, different identifier must update the VPU through the current transaction and submit no message.

@@ -63,21 +63,18 @@
     {
         // Validation runs only when the identifier differs from the current one, so an unchanged
         // identifier is never checked again.
-        if (this.Vpu.FileSystemIdentifier != fileName)
+        if (this.Vpu.FileSystemIdentifier == fileName)
         {
-            // A failed validation submits a ValidationError to the default message forwarder and
-            // returns without an exception. A null name appears as "null" in the message text.
-            if (!FileSystemHelper.IsValidFileSystemIdentifier(fileName, true))
-            {
-                var message = string.Format(Resources.InvalidFileSystemIdentifierString, fileName ?? "null");
-                VeosMessageForwarder.Default.Submit(new ValidationError(message));
-                return;
-            }
+            return;
+        }
 
-            var command = new SetVpuFileSystemIdentifierCommand(this.Vpu, fileName);
+        if (!this.ValidateFileSystemIdentifier(fileName))
+        {
+            return;
+        }
 
-            command.Execute(this.CurrentTransaction);
-        }
+        var command = new SetVpuFileSystemIdentifierCommand(this.Vpu, fileName);
+        command.Execute(this.CurrentTransaction);
     }
 
     public void SetSourceContainer(ISourceContainer sourceContainer)
@@ -90,4 +87,22 @@
     }
 
     #endregion
+
+    #region == Private Content ==
+
+    // A failed validation submits a ValidationError to the default message forwarder and returns
+    // false without an exception. A null name appears as "null" in the message text.
+    private bool ValidateFileSystemIdentifier(String fileName)
+    {
+        if (FileSystemHelper.IsValidFileSystemIdentifier(fileName, true))
+        {
+            return true;
+        }
+
+        var message = string.Format(Resources.InvalidFileSystemIdentifierString, fileName ?? "null");
+        VeosMessageForwarder.Default.Submit(new ValidationError(message));
+        return false;
+    }
+
+    #endregion
 }
